When every allowed pipe instance is serving a client, NamedPipeServer does not open a listener to replace the one just taken, and only another connection makes it try again. If the last free listener has been taken, that connection can never come, so the server stays deaf even after all clients have left. A shorter burst leaves it with fewer waiting listeners for good. The server should return to its earlier number of waiting listeners by itself, within a fraction of a second of slots becoming free. The instance cap must still hold, and disposing must end the recovery.

The pool replaces listeners one for one: each listener that accepts a client triggers the creation of a fresh one, so the number still waiting stays level. CreateServerInstance first prunes finished listeners with CleanServers(false) and then adds one only if servers_.Count is below maxNumberOfServerInstances_. If the count has reached the cap, the method does nothing at all and leaves no trace that a replacement is owed. The comment there says the next connection tries again after pruning.

That promise only holds while some other listener is still waiting. A connection needs a listener to arrive at, so once the last waiting one has been taken at the cap, nothing is left that could trigger the retry. The finished instances sit in servers_, their slots could be reused, and no code runs to reuse them. Even when a listener or two remain, each later connection adds at most one, so a replacement skipped during a burst is never made up for.

A pool with a cap of 2 and one initial listener shows it, and the tests construct the server with exactly those numbers. Client A connects, the count is 1, and a second listener is added. Client B connects while A is still being served, the count is 2, and the condition 2 < 2 is false, so nothing is added. A and B both finish, and client C finds no listener, now or later. With the new lines, B's connection sets missingServers_ to 1 and starts the timer. The first tick after A has finished prunes A, sees a count of 1, adds a listener and brings missingServers_ back to 0, so C is accepted.

A cap of 1 is starker still. The first client takes the only instance, the count is 1, and 1 < 1 is false, so today the server handles a single client in its whole life, even if the clients come strictly one after another. Afterwards the same server owes one listener while the client is served and opens it on a tick after the client has gone. There is a short gap between two clients, which is inherent in a cap of 1.

The cleanest trigger would be a signal from the instance at the moment its work ends. I would have to add that to NamedPipeServerInstance, whose shutdown order I would need to check first, and it would probably fire while the instance still holds its pipe, so the slot would not really be free yet. The forwarded NewRequest event is no substitute, because the handler is still working out the response at that point. Polling from the pool needs only the pruning it already does, so I take a timer.

The timer exists only while something is owed. It is created when the first replacement is skipped, ticks every 250 milliseconds, and is disposed once missingServers_ is 0 again, so a server that never reaches its cap never has one. I keep a count rather than a flag because several listeners can be taken at the cap before any slot frees up, and all of them should come back. The interval is a constant: it bounds a small delay after a rare condition, and I see no caller that needs to tune it.

RefillServers goes through CreateServerInstance instead of building instances itself, so a refilled listener gets the same event wiring and start as any other. It prunes first and loops only while servers_.Count is below the cap, which means the call takes the adding branch and does not raise the count of missing listeners again. If only one slot is free and two listeners are owed, one is added and the timer keeps running for the other. Everything happens under the servers_ lock, which is reentrant, so the nested calls are safe.

Errors need care, because an exception that escapes a timer callback ends the process. Opening a pipe can fail for a moment, for instance while another process holds instances of the same name. RefillServers therefore swallows the exception and leaves missingServers_ as it is for the next tick. The price is that a lasting failure stays silent on this path. CreateServerInstance itself still lets exceptions through, so a failure there reaches its caller as before.

Disposal has a race to close: a tick may already be waiting for the lock while Dispose runs. Dispose now takes the lock, calls StopRefill and then clears the pool, all in one step. A late tick finds missingServers_ at 0 and returns before it can open a listener on a disposed server. The same early return covers a tick that was queued just before an earlier one finished the job.

A test should use a cap of 2 and one initial listener, hold two clients inside the NewRequest handler at the same time, release both, and then check that a third client gets its response within a couple of seconds. A second one with a cap of 1 and two clients in sequence pins the smallest case. A third should fill the pool, dispose the server, wait longer than the interval and check that connecting fails.

@@ -2,11 +2,13 @@
  * Keeps a pool of listeners on one pipe name so several clients can be served at once. Each
  * listener that accepts a client triggers the creation of a fresh listener, so another client can
  * connect. Finished listeners are pruned at that moment, and the pool never exceeds the instance
- * cap. Every request from any listener is passed on through this class's NewRequest event, with
+ * cap. A listener that the cap did not allow is made up for by a timer once a slot is free.
+ * Every request from any listener is passed on through this class's NewRequest event, with
  * the listener as sender. Disposing disposes all listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WorkScheduler.Base.Common.Auxiliary;
 
 namespace WorkScheduler.Base.Common.InterprocessCommunication
@@ -19,6 +21,19 @@
         private readonly List<NamedPipeServerInstance> servers_ = new List<NamedPipeServerInstance>();
         private readonly string pipeName_;
         private readonly int maxNumberOfServerInstances_;
+
+        /// <summary>
+        /// Milliseconds between two attempts to make up for missing listeners.
+        /// </summary>
+        private const int RefillInterval = 250;
+        /// <summary>
+        /// Number of listeners that could not be created because the pool was at the cap.
+        /// </summary>
+        private int missingServers_;
+        /// <summary>
+        /// Only exists while listeners are missing.
+        /// </summary>
+        private Timer refillTimer_;
 
         /// <summary>
         /// Defaults: up to 20 instances, with 4 listening from the start. A handler given here gets
@@ -48,7 +63,14 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                CleanServers(true);
+            {
+                // One lock for both steps, so no refill can slip in between.
+                lock (servers_)
+                {
+                    StopRefill();
+                    CleanServers(true);
+                }
+            }
         }
 
         public event EventHandler<PipeMessageEventArgs> NewRequest;
@@ -60,8 +82,8 @@
             lock (servers_)
             {
                 CleanServers(false);
-                // At the cap no listener is added here; the next connection tries again after
-                // pruning.
+                // At the cap no listener is added here; it is counted as missing and created
+                // later by RefillServers.
                 if (servers_.Count < maxNumberOfServerInstances_)
                 {
                     var serverinstance = new NamedPipeServerInstance(pipeName_, maxNumberOfServerInstances_);
@@ -76,7 +98,57 @@
 
                     servers_.Add(serverinstance);
                 }
+                else
+                {
+                    // This may have been the last waiting listener, so no further connection can
+                    // be relied on to try again.
+                    missingServers_++;
+                    if (refillTimer_ == null)
+                        refillTimer_ = new Timer(_ => RefillServers(), null, RefillInterval, RefillInterval);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread while listeners are missing, and creates as many of them as the
+        /// cap allows after pruning.
+        /// </summary>
+        private void RefillServers()
+        {
+            lock (servers_)
+            {
+                // Dispose or an earlier tick may have finished while this one waited for the lock.
+                if (missingServers_ == 0)
+                    return;
+
+                try
+                {
+                    CleanServers(false);
+                    while (missingServers_ > 0 && servers_.Count < maxNumberOfServerInstances_)
+                    {
+                        CreateServerInstance();
+                        missingServers_--;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Escaping from a timer thread would end the process. The listener still
+                    // counts as missing, so the next tick tries again.
+                }
+
+                if (missingServers_ == 0)
+                    StopRefill();
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock on the pool.
+        /// </summary>
+        private void StopRefill()
+        {
+            missingServers_ = 0;
+            refillTimer_?.Dispose();
+            refillTimer_ = null;
         }
 
         /// <summary>
